Melee hits can be swallowed by invisible trigger volumes. When a pickup zone or similar trigger lies between the player and a pedestrian within reach, the punch stops at the trigger and the pedestrian is untouched. Punches should pass through such volumes and land on the pedestrian behind, while solid obstacles still block them and pedestrians whose own collider is a trigger can still be hit.

MeleeDamageEnemy builds a ray 1.5 units above the pivot, casts it 2 units forward with Physics.Raycast, and looks at the single collider that comes back. With Unity's default query settings, that collider may be a trigger. A trigger is not a physical thing in the way of a fist, but here it counts as the first hit, fails the "Pedistrian" tag test, and the person standing just behind it is never considered. The cause is that the choice of what was hit is left entirely to the nearest collider, with no regard for whether it can stop a blow.

The shortest remedy would be passing QueryTriggerInteraction.Ignore to the existing cast. I decide against it because it would also discard a pedestrian whose own collider is a trigger, and such a pedestrian can be hit today. Whether any prefab is set up that way still has to be checked, but I do not want the outcome to depend on it. Instead I gather everything along the ray with Physics.RaycastAll, skip triggers that are not tagged "Pedistrian", and keep the nearest of what remains. RaycastAll gives no guarantee about order, so the distances have to be compared explicitly rather than trusting the first element.

Take a pickup trigger at distance 0.8 and a pedestrian at 1.4. At present the cast returns the trigger at 0.8, the tag test fails, and the punch is lost. With the new selection the trigger is skipped and the pedestrian at 1.4 becomes the hit. Now take a solid wall at 0.5 and a pedestrian at 1.2. The present cast returns the wall, and so does the new selection, since the wall is not a trigger and 0.5 is the smaller distance. Nobody gets punched through a wall.

When the only thing within 2 units is an untagged trigger, the search now reports no hit at all, so the body of the condition is not entered. The out parameter still needs a value in that case, which is why it starts as an empty RaycastHit. Several triggers stacked in front of one pedestrian are all skipped in the same pass. The origin and the reach stay as they are. RaycastAll allocates an array per call, which I accept because this should run once per punch rather than every frame, though the animation side that probably invokes it is worth a glance. The comment above the cast says only the first collider counts, so it has to be reworded.

A play mode test should pin down four arrangements: a trigger in front of a pedestrian, a solid collider in front of a pedestrian, a pedestrian whose collider is itself a trigger, and a lone trigger with nobody behind it. The first should reach the pedestrian, the second should not, the third should still register, and the last should do nothing. A variant with two pedestrians in line should confirm that the nearer one is picked.

@@ -96,9 +96,9 @@
 		Vector3 fwd = transform.TransformDirection(Vector3.forward);
 		Ray ray = new Ray(transform.position + new Vector3(0,1.5f,0), fwd);
 		RaycastHit hit ;
-		// The ray starts 1.5 units above the pivot and reaches 2 units forward, and only the first
-		// collider hit is considered.
-		if (Physics.Raycast (ray, out hit, 2)) {
+		// The ray starts 1.5 units above the pivot and reaches 2 units forward. Only the nearest
+		// collider that can stop a punch is considered, see FindMeleeHit.
+		if (FindMeleeHit (ray, 2, out hit)) {
 			if (hit.collider.CompareTag ("Pedistrian")) {
 				// Only a damage argument of 0 applies damage, and the amount then comes from
 				// meleeDamage (25) and meleeForce rather than from the argument.
@@ -165,6 +165,33 @@
 			} 
 		}
 	}
+
+	/// <summary>
+	/// Finds the nearest collider along the ray that can stop a punch. Trigger volumes are passed
+	/// through, unless the trigger is itself tagged as a pedestrian.
+	/// </summary>
+	bool FindMeleeHit(Ray ray, float reach, out RaycastHit closest)
+	{
+		closest = new RaycastHit();
+		bool found = false;
+
+		// RaycastAll returns the hits in no particular order, so the distances are compared here.
+		RaycastHit[] hits = Physics.RaycastAll (ray, reach);
+		for (int i = 0; i < hits.Length; i++) 
+		{
+			Collider col = hits [i].collider;
+			if (col.isTrigger && !col.CompareTag ("Pedistrian"))
+				continue;
+
+			if (!found || hits [i].distance < closest.distance) 
+			{
+				closest = hits [i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	void InstantiateAttackEffect(Vector3 pos)
 	{
 		if (attackEffect==null)
